On the break screen the cursor can be moved onto empty cells to the right of the player's own slot in the last row. Nothing is there, so the cursor ends up on blank space. It should stop at the player's slot, the last real cell.

UpdateBreakBlocks clamps the cursor to the full cols × rows rectangle, and its comment says so: the cursor "can also reach empty cells after the player's slot in the last row". Only the slot at index breakBlocks.Count, which is the player's own, is meant to be empty. Any cell after it in the last row is blank padding of the square-ish grid. When the cursor lands there, bigMode stays true and the player is drawn at full size over nothing. The move sound still plays as if a real cell were chosen. To the player it looks as though the cursor has wandered off the grid.

Since rows is (Count + cols) / cols, the last row is always Count / cols. The player's slot sits in that row at column Count % cols. So after the usual clamp, one check is enough: if the cursor is in the last row and its column is past Count % cols, pull it back to that column. A step right from the slot then clamps back to the slot itself. Nothing changes, so no sound plays. A step down from a column further right in the row above lands on the player's slot and does not get stuck, which feels more natural than ignoring the press. I prefer this to shrinking the rectangle or making the clamp bounds depend on the row. It keeps the existing clamp and the sound logic, which already compares the new position with the old, unchanged.

Take 4 entries. That gives cols 3 and rows 2, with entries at (0,0), (1,0), (2,0) and (0,1) and the slot at (1,1). Today, down from (2,0) goes to the empty (2,1), and right from (1,1) also reaches (2,1). With the fix, down from (2,0) moves to (1,1) and plays the down sound. Right from (1,1) stays put and plays nothing. Left and up moves are never affected. With 0 entries the grid is a single cell, and the check never fires.

The comment above the clamp becomes false, so I rewrite it. The file's header comment describes the cursor moving one cell per press, so I note the new limit there as well. A test should pin down the down-snap and the ignored right step in the 4-entry layout.

@@ -3,7 +3,8 @@
  * in the slot after the last entry: the hub's level portals in the hub, and elsewhere every block
  * that holds a level except the one shown as the player. Update first raises a transition value
  * from 0 to 1 and reads no input until it gets there. After that it moves the cursor one cell per
- * directional press, eases a camera after it and marks which entries are on screen. Leaving lowers
+ * directional press, never onto the empty cells past the player's slot, eases a camera after it
+ * and marks which entries are on screen. Leaving lowers
  * the transition back to 0 and then resumes play, while confirm or escape opens the break pause
  * menu instead.
  */
@@ -148,10 +149,15 @@
 		// This counts the player's slot and rounds up: 5 entries in 3 columns give (5+3)/3 = 2
 		// rows.
 		int rows = (breakBlocks.Count + cols) / cols;
-		// The cursor is clamped to the grid's full rectangle, not to filled cells, so it can also
-		// reach empty cells after the player's slot in the last row.
+		// The cursor is clamped to the grid's rectangle and then kept off the empty cells after
+		// the player's slot in the last row: a step down into one of them lands on the player's
+		// slot, and a step right past the slot is ignored.
 		float x = Mathf.Clamp(playerX + dx, 0, cols - 1);
 		float y = Mathf.Clamp(playerY + dy, 0, rows - 1);
+		int lastRow = breakBlocks.Count / cols;
+		int lastCol = breakBlocks.Count % cols;
+		if (y == lastRow && x > lastCol)
+			x = lastCol;
 		if (x != playerX || y != playerY)
 		{
 			if (dx < 0 || dy < 0)
